A track segment that toggles the spin lock gets a single indicator, at its very start. On a long segment nothing marks the rest of it, and nothing shows where it finishes. Let whoever sets up this track type ask for further indicators at a chosen distance along the segment, and separately for one at its end. Repeated indicators should be evenly spaced by real track distance, with the requested distance adjusted to fit the segment and very small distances limited so they cannot flood it. Track types that set neither option must keep exactly today's single indicator.

The indicator code in afterExtrusion does one thing: if the segment has isToggleSpinning set and toggleSpinLockIndicatorGO is assigned, it evaluates the normal, pivot and tangent at 0, instantiates the prefab once, parents it to putMeshOnGO and orients it. The value 0 is written into all three lookups, so there is no way to get a marker anywhere else. The only thing a track type can configure is which prefab is used.

That is adequate for a short piece and weak for a long one. A viewer looking at the middle or the far end of a long flagged segment has nothing to tell them that the piece is special. Since the prefab is already a serialized field, the natural place to offer more is beside it, as two more serialized settings: a spacing for repeats, and a switch for a marker at the end.

I keep the two settings independent because they answer different needs. Spacing is about visibility along the piece, while the end marker is about showing where it stops. The end marker also has a catch: if the following segment is flagged too, its own start marker lands on the same spot. Leaving it off by default and saying so in its tooltip lets the person configuring the track decide, and I do not need to ask a segment about its neighbours.

The simplest way to repeat markers would be to step t evenly. I don't trust that, because t is a curve parameter and equal steps of it probably do not cover equal lengths of track on curved pieces. Suppose the samples are at t = 0, 0.5 and 1, with distances 0, 1 and 4 along the track. A marker meant for the middle, at distance 2, would land at t = 0.5, which is only distance 1. The gaps would then be 1 and 3 instead of 2 and 2.

So I need distance along the segment. I could run a separate measuring loop over the segment in afterExtrusion, but sampleAt already receives every t of the extrusion and holds the point it hands to the collision strip. Recording t and the running distance there costs one call per section and measures the same line the mesh is built along. It also avoids choosing a second sampling resolution that might disagree with the mesh.

With those records, turning a distance into t is a short search: find the first sample whose distance reaches the target, then interpolate between it and the previous one. In the example above, distance 2 lies a third of the way from 1 to 4, so t comes out at about 0.667. The marker itself is still evaluated on the real curve at that t, so it sits on the track and not on the straight chord between two samples.

Next is what to do when the spacing does not divide the length. Stepping by the raw spacing leaves an odd remainder, and a marker could end up almost touching the end of the piece. I prefer to round length divided by spacing to a whole number of intervals, at least one, and use the resulting step. A length of 4 with a spacing of 1 gives four intervals, so extras go at 1, 2 and 3. With the start marker that makes four, and the end option makes five. A length of 5 with a spacing of 2 gives a ratio of 2.5, which Mathf.RoundToInt takes to 2, so there is one extra at 2.5.

The repeats stop one step short of the end on purpose. If the next segment is flagged as well, its start marker continues the row with no doubled copy at the joint. If it is not, the end option is there to close the row. A segment clearly shorter than the spacing rounds to one interval and gets no repeats, which is the sensible result for a short piece.

A serialized float invites mistakes, and 0.001 on a long piece would instantiate thousands of objects. I put a floor of 0.25 under any positive spacing. Zero or a negative value means no repeats. The floor applies before the rounding, so a length of 1 with a spacing of 0.01 is treated as a spacing of 0.25 and gives extras at 0.25, 0.5 and 0.75. The tooltip states the floor, so the adjustment is not a surprise.

The state has to be per segment. A generator prepares, samples and finishes one segment and is probably reused for the next, so the lists must be emptied in prepare, alongside the creation of the fresh extruders. Without that, the second segment's distances would continue from the first one's and its markers would be looked up among stale samples. The first sample after clearing always gets distance 0, so the last remembered point needs no reset of its own.

Degenerate segments need one check. If nothing was sampled, or all sampled points coincide, the total length is zero. In that case only the start marker is placed, because an end marker would lie exactly on top of it and there is no distance to divide. Checking the count first also keeps the lookup of the last sample from indexing into an empty list.

Placement itself moves into one method that takes t, so start, repeated and end markers share the pivot lookup, the getRotationIndicatorOffsetY offset and the Quaternion.LookRotation(tangent, -normal) orientation. For t = 0 it performs the same steps in the same order as today. The start marker does not depend on the recorded samples at all, so with spacing 0 and the end switch off a flagged segment gets the one indicator it has now, and existing prefabs that lack the new values fall back to those defaults.

One existing trait grows with this: each call to afterExtrusion that passes the check adds new objects without looking for old ones. That is already so for the single copy, and whatever rebuilds a segment probably discards the old children or the whole object. I keep it as it is and only reword the comment to speak of a set. It is still worth checking how rebuilds treat those children, since a leftover set would be more noticeable than a leftover single.

A test should pin the default first: a flagged segment with neither option yields exactly one child, at the pivot for t = 0. Then a straight segment of length 4 with a spacing of 1 should yield four, and five with the end option, at equal gaps. A curved segment should show nearly equal gaps by distance. Running two segments of different lengths through the same generator should give each its own correct count, which guards the clearing in prepare. An unflagged segment or a missing prefab should still give none, whatever the new settings say.

@@ -4,19 +4,36 @@
  * sampleAt adds one cross-section per t. getMesh and getCollisionMesh build meshes from those
  * sections in putMeshOnGO's local space. After extrusion, a segment flagged isToggleSpinning also
  * gets a copy of an indicator prefab placed at its start (t = 0), parented to the mesh object.
+ * Optionally more copies are repeated along the segment and one is placed at its end. sampleAt
+ * records the distance covered at each t, so that the repeated copies are spaced by track distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InvertingSpinningCoasterMeshGenerator : MeshGenerator
 {
 	[SerializeField]
 	private GameObject toggleSpinLockIndicatorGO;
+
+	[SerializeField]
+	[Tooltip("Approximate distance between repeated indicators along a segment. 0 places no repeated indicators, other values below 0.25 count as 0.25.")]
+	private float toggleSpinLockIndicatorSpacing = 0f;
+
+	[SerializeField]
+	[Tooltip("Also places an indicator at the end of the segment. It overlaps the start indicator of a following segment that has one.")]
+	private bool toggleSpinLockIndicatorAtEnd = false;
 
 	//constants
 	private const float tubesRadius = 0.03421f;
 	private const int tubesVertCount = 6;
 	private const float buildVolumeWidth = 0.92f;
 	private const float buildVolumeHeight = 1.05f;
+	private const float minIndicatorSpacing = 0.25f;
+
+	//samples of the current segment: each t and the distance covered along the pivot line up to it
+	private readonly List<float> sampledTs = new List<float>();
+	private readonly List<float> sampledDistances = new List<float>();
+	private Vector3 lastSampledPoint;
 
 	//extruders
 	TubeExtruder centerTubeExtruder;
@@ -52,6 +69,10 @@
 		rightTubeExtruder.closeEnds = true;
 
 		collisionMeshExtruder = new PlaneExtruder(trackWidth, false);
+
+		// The samples belong to one segment only, just like the extruders.
+		sampledTs.Clear();
+		sampledDistances.Clear();
 
 		buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
         ((BoxExtruder)buildVolumeMeshExtruder).closeEnds = true;
@@ -80,6 +101,7 @@
 		leftTubeExtruder.extrude(corner, tangent, normal);
 		rightTubeExtruder.extrude(otherCorner, tangent, normal);
 		collisionMeshExtruder.extrude(point, tangent, normal);
+		recordSample(t, point);
 
 		foreach (Extruder liftExtruder in liftExtruders)
 		{
@@ -93,23 +115,88 @@
 	{
 		base.afterExtrusion(trackSegment, putMeshOnGO);
 		// Nothing is placed unless the segment is flagged and a prefab is assigned; each call that
-		// passes this check adds a new copy.
+		// passes this check adds a new set of copies.
 		if (trackSegment.isToggleSpinning && toggleSpinLockIndicatorGO != null)
 		{
-			Vector3 normal = trackSegment.getNormal(0);
-			Vector3 point = getTrackPivot(trackSegment.getPoint(0), normal);
-			Vector3 tangent = trackSegment.getTangentPoint(0);
-
-			GameObject indicator = (GameObject)Instantiate(toggleSpinLockIndicatorGO);
-			// Parenting to putMeshOnGO makes the indicator follow the track object's transform.
-			indicator.transform.parent = putMeshOnGO.transform;
-			// getRotationIndicatorOffsetY returns getCrossBeamOffsetY, which is 0, so the
-			// indicator sits on the pivot.
-			indicator.transform.position = point + normal * getRotationIndicatorOffsetY();
-			// Forward runs along the tangent at t = 0 and up points opposite the track normal.
-			indicator.transform.rotation = Quaternion.LookRotation(tangent, -normal);
+			placeToggleSpinLockIndicator(trackSegment, putMeshOnGO, 0);
+			placeAdditionalToggleSpinLockIndicators(trackSegment, putMeshOnGO);
 		}
     }
+
+	private void placeAdditionalToggleSpinLockIndicators(TrackSegment4 trackSegment, GameObject putMeshOnGO)
+	{
+		int sampleCount = sampledDistances.Count;
+		float length = sampleCount > 0 ? sampledDistances[sampleCount - 1] : 0f;
+		// Without any length every further indicator would lie on top of the one at the start.
+		if (length <= 0f)
+		{
+			return;
+		}
+
+		if (toggleSpinLockIndicatorSpacing > 0f)
+		{
+			// The spacing is adjusted so that a whole number of intervals fits the segment.
+			float spacing = Mathf.Max(toggleSpinLockIndicatorSpacing, minIndicatorSpacing);
+			int intervals = Mathf.Max(1, Mathf.RoundToInt(length / spacing));
+			float step = length / intervals;
+
+			// The last interval stays open, because a following segment may start with its own
+			// indicator there.
+			for (int i = 1; i < intervals; i++)
+			{
+				placeToggleSpinLockIndicator(trackSegment, putMeshOnGO, getTAtDistance(step * i));
+			}
+		}
+
+		if (toggleSpinLockIndicatorAtEnd)
+		{
+			placeToggleSpinLockIndicator(trackSegment, putMeshOnGO, sampledTs[sampleCount - 1]);
+		}
+	}
+
+	private void placeToggleSpinLockIndicator(TrackSegment4 trackSegment, GameObject putMeshOnGO, float t)
+	{
+		Vector3 normal = trackSegment.getNormal(t);
+		Vector3 point = getTrackPivot(trackSegment.getPoint(t), normal);
+		Vector3 tangent = trackSegment.getTangentPoint(t);
+
+		GameObject indicator = (GameObject)Instantiate(toggleSpinLockIndicatorGO);
+		// Parenting to putMeshOnGO makes the indicator follow the track object's transform.
+		indicator.transform.parent = putMeshOnGO.transform;
+		// getRotationIndicatorOffsetY returns getCrossBeamOffsetY, which is 0, so the
+		// indicator sits on the pivot.
+		indicator.transform.position = point + normal * getRotationIndicatorOffsetY();
+		// Forward runs along the tangent at t and up points opposite the track normal.
+		indicator.transform.rotation = Quaternion.LookRotation(tangent, -normal);
+	}
+
+	private void recordSample(float t, Vector3 point)
+	{
+		float distance = 0f;
+		if (sampledDistances.Count > 0)
+		{
+			distance = sampledDistances[sampledDistances.Count - 1] + Vector3.Distance(lastSampledPoint, point);
+		}
+
+		sampledTs.Add(t);
+		sampledDistances.Add(distance);
+		lastSampledPoint = point;
+	}
+
+	// Interpolates between the two samples around the distance. Needs at least one sample.
+	private float getTAtDistance(float distance)
+	{
+		for (int i = 1; i < sampledDistances.Count; i++)
+		{
+			if (sampledDistances[i] >= distance)
+			{
+				float fraction = Mathf.InverseLerp(sampledDistances[i - 1], sampledDistances[i], distance);
+				return Mathf.Lerp(sampledTs[i - 1], sampledTs[i], fraction);
+			}
+		}
+
+		return sampledTs[sampledTs.Count - 1];
+	}
 	
 	public override Mesh getMesh(GameObject putMeshOnGO)
 	{
